Modbus frames can only be shown as decimal text, so a logged reply like "1,3,2,0,10," has to be converted by hand before it can be compared with a register map or an analyser trace. The only way back from text is a single two-character pair, and it silently turns bad characters into 0. I want frames logged in hex on request, with today's decimal output unchanged. I also want a whole hex frame such as "01 03 00 00 00 0A" or a hex log line parsed back into bytes. Malformed text should be rejected rather than quietly zeroed.

The class describes itself as a set of helpers that turn bytes into text and hex text into bytes. Only half of that holds up for whole frames. `byteArray_String` takes the first `len` bytes and writes each one in decimal through `Convert.ToString`, followed by a comma. The program uses it for console logging of frames. Modbus material is almost always written in hex, so that log is awkward to read. The CRC comment in this file already shows the mismatch: the CRC of 01 03 00 00 00 01 is described as 0x0A84 and sent as 84 0A, but the logger prints those two bytes as "132,10,".

The parsing direction is narrower still. `HexToByte` reads exactly two characters and returns one byte. Anything outside 0-9, A-F, a-f becomes a zero nibble, and a bad second character zeroes the whole byte. The existing tests pin "Z5" to 0x05 and "5Z" to 0x00. That leniency is part of the method's contract, so I leave it alone. For whole frames, though, silent zeroing is the wrong behaviour. A typo in a hand-entered request would become a valid-looking frame with a wrong byte in it.

For output, I add an overload of `byteArray_String` that takes a `bool hex`. The existing two-argument method becomes a one-line call to the new overload with `false`. Every current caller keeps the two-argument form. That covers the example program, the receive logging in ModbusRTU_Lib, and the test that expects "1,200," from {1, 200, 3} with a length of 2. The decimal branch still uses the same `Convert.ToString` call and the same trailing comma, so their output is identical character for character.

I considered a separate hex-only method, but a flag on the existing name keeps the decimal and hex forms visibly side by side. It also means a logging call can switch format by changing one argument. The trailing-comma, empty-for-zero-length and throw-past-the-end behaviour now lives in the new overload, and I move the comment that describes it there so the comment stays true.

For the hex digits I reuse `HexByte_Char`, which already maps 0-15 to '0'-'9' and 'A'-'F'. Each byte is split into `msg[i] >> 4` and `msg[i] & 0x0F`. Both values are always 15 or less, so the '\0' branch for inputs above 15 can never be reached from here. For {1, 200, 3} with a length of 2, the decimal path still gives "1,200,", and the hex path gives "01,C8,". 200 shifted right by four is 12, which is 'C', and 200 masked with 0x0F is 8. Every byte always gets two digits, including leading zeros, which keeps columns aligned in a log.

For input, I add a method that takes a whole string and returns a byte array. Spaces, tabs, line breaks, commas and '-' count as separators. That covers the common ways people write frames, and it also covers the hex log format produced above, trailing comma included. So a frame logged as "01,03,00,00,00,0A," can be pasted straight back in.

The validation needs one design choice. The obvious approach is to strip the separators and pair up whatever digits remain. But then "1 2 3 4" becomes {0x12, 0x34}, which is almost certainly not what was meant. Instead I count digits per token, where a token is a run between separators. A byte is emitted each time a token reaches an even count, and a token that ends on an odd count raises an ArgumentException. So "0103 000A" gives four bytes, 01 03 00 0A, while "1 03" is rejected. Any character that is neither a separator nor a hex digit is also rejected, and the message names that character. The file has no exception handling of its own, but ArgumentException comes from the System namespace it already imports. Throwing is the honest answer for a whole-frame parser, unlike the quiet zero of the two-character helper.

Each emitted byte comes from `HexToByte` applied to the two characters just read. Both are already known to be hex digits, so the method's lenient branches never fire and the value is exact. The working buffer is sized to `text.Length / 2`. Every byte consumes two characters, so the buffer cannot overflow. The result is then trimmed with `Array.Copy` to the number of bytes actually written. An empty string, or one made only of separators, returns an empty array rather than throwing. A null string throws when `text.Length` is read, as the other helpers do on bad input. I add no separate null handling.

Two small private helpers keep the loop readable. One tests whether a character is a hex digit in either case. The other tests whether it is one of the accepted separators. They are private, so they add nothing to the public surface. The class header comment changes to mention the hex option on `byteArray_String` and the whole-frame parser, so the summary at the top matches what the class offers.

Nothing else moves. `HexToByte`, `AsciiToBCD_Low`, `HexByte_Char` and `CRCCalc` keep their bodies, and so do all the existing test assertions, including the CRC of 0xCDC5 for 01 03 00 00 00 0A. A parsed frame can be passed straight to `CRCCalc`, and the existing CRC code in Modbus_Pro and ModbusRTU_Lib already takes a byte array and a length, so it probably needs no change to use one.

Tests should pin these cases:
- the hex overload on {1, 200, 3} with a length of 2 gives "01,C8,"
- the two-argument form still gives "1,200,"
- "01 03 00 00 00 0A" parses to six bytes whose CRC is 0xCDC5
- "0103000A" and "01-03-00-0a" each parse to four bytes
- the hex log of a frame parses back to the same bytes
- "" gives an empty array
- "1 03" and "0G" each throw ArgumentException

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn bytes into text and hex text into bytes, plus the Modbus CRC-16.
  * Modbus_Pro appends the CRC to requests and ModbusRTU_Lib checks replies against it;
- * byteArray_String formats frames for console logging. The class holds no state.
+ * byteArray_String formats frames for console logging, in decimal or optionally in hex, and
+ * HexString_ByteArray parses a whole hex frame back into bytes. The class holds no state.
  */
 using System;
 
@@ -23,13 +24,33 @@
 
         public static string byteArray_String(byte[] msg, int len)
         {
-
-            // Every value gets a trailing comma, so {1, 2} with len 2 gives "1,2,". A len of 0
-            // gives an empty string, and a len beyond msg.Length throws.
+            return byteArray_String(msg, len, false);
+        }
+
+        /// <summary>
+        /// 将字节数组的前len个字节转成以逗号分隔的字符串。hex为true时每个字节写成两位十六进制，如200==>"C8"。
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="len"></param>
+        /// <param name="hex"></param>
+        /// <returns></returns>
+        public static string byteArray_String(byte[] msg, int len, bool hex)
+        {
+
+            // Every value gets a trailing comma, so {1, 2} with len 2 gives "1,2,", or "01,02,"
+            // in hex. A len of 0 gives an empty string, and a len beyond msg.Length throws.
             string xx = "";
             for (int i = 0; i < len; i++)
             {
-                xx += Convert.ToString(msg[i]);
+                if (hex)
+                {
+                    xx += HexByte_Char((byte)(msg[i] >> 4));
+                    xx += HexByte_Char((byte)(msg[i] & 0x0F));
+                }
+                else
+                {
+                    xx += Convert.ToString(msg[i]);
+                }
                 xx += ",";
             }
             return xx;
@@ -89,6 +110,42 @@
         }
 
         /// <summary>
+        /// 十六进制字符串转成字节数组，如"01 03 00 0A"==>{0x01,0x03,0x00,0x0A}。
+        /// 空格、逗号、'-'和换行作为分隔符，分隔符之间的十六进制字符个数必须为偶数。
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static byte[] HexString_ByteArray(string text)
+        {
+            // Unlike HexToByte, bad input is rejected instead of becoming 0: a character that is
+            // neither a separator nor a hex digit throws, and so does a group with an odd number
+            // of digits, so "1 03" throws while "0103" gives {0x01, 0x03}.
+            byte[] buf = new byte[text.Length / 2];
+            int count = 0;
+            int tokenLen = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i == text.Length || IsHexSeparator(text[i]))
+                {
+                    if (tokenLen % 2 != 0)
+                        throw new ArgumentException("十六进制字符个数必须为偶数", "text");
+                    tokenLen = 0;
+                    continue;
+                }
+                if (!IsHexChar(text[i]))
+                    throw new ArgumentException("非十六进制字符: " + text[i], "text");
+                tokenLen++;
+                if (tokenLen % 2 == 0)
+                {
+                    buf[count++] = HexToByte(text.Substring(i - 1, 2));
+                }
+            }
+            byte[] result = new byte[count];
+            Array.Copy(buf, result, count);
+            return result;
+        }
+
+        /// <summary>
         /// 单个ASCII十六进制字符转成数值，如'C'==>0x0C
         /// </summary>
         /// <param name="tData"></param>
@@ -138,6 +195,16 @@
             {
                 return (char)(tData - 10 + 'A');
             }
+        }
+
+        private static bool IsHexChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
+
+        private static bool IsHexSeparator(char c)
+        {
+            return c == ' ' || c == ',' || c == '-' || c == '\t' || c == '\r' || c == '\n';
         }
 
         /// <summary>
